The night is fixed at 23:00 to 07:00 local time for every calculation that depends on it. A caller that wants a quieter evening, a later morning or a night starting at midnight can neither test a date against those hours nor move a time past them. Let callers give their own night hours, including nights that do not cross midnight, when asking whether it is night, when pushing a time to the morning and when asking for an hour tomorrow. Hours that do not exist must be refused. Calls that give no hours must return exactly what they return now.

The night lives in two private static integers, NIGHT_START_HOUR at 23 and NIGHT_END_HOUR at 7. Nothing outside the class can read or replace them, and no public method accepts an alternative. The notification scheduling code already chooses its target hours, for instance 18 and 19, yet it has no say in which hours count as night, although that decides whether a time is moved at all and which day it lands on.

Making the two integers public and writable would be the shortest route, and I reject it. They are shared by the whole program, and the launch code also asks IsNight about the current time. One caller setting its own hours for a notification would change the answer for everybody else until it put them back. The hours belong in the call, not in global state.

There is a second obstacle: the present conditions only work for a night that crosses midnight. IsNight tests whether the hour is at or after the start, or before the end. With 23 and 7 that is right. With a night from 0 to 8 the first half holds for every hour, so 15:00 would count as night. Accepting two numbers and feeding them to the same expression would give wrong answers for a perfectly ordinary request.

The same assumption appears in both calculations that pick a day. TomorrowMorningIfIsNight adds a day when the hour has reached the start, and TomorrowAt takes tomorrow under that same test. For a night from 0 to 8, at 02:00, that test is true and the result would slip a whole day. What the code really wants to know is whether this night ends on the next calendar day, which is true only when the night wraps and the clock is still before midnight.

So I want one small value that holds the start and end hours and answers those two questions. NightWindow is a struct nested in DateUtils, with Contains for membership and EndsNextDay for the day decision. Passing two loose integers next to the existing hour parameter would give signatures with three adjacent ints, which are easy to swap without the compiler noticing. A named type also gives the validation a single home.

The meaning of the bounds follows what exists: the start hour is inside the night and the end hour is outside it. If the start is later than the end, the night runs over midnight and Contains uses the present either-or test. If the start is earlier, it needs both conditions. Equal hours need a decision, because they could mean no night or a full day of it. I choose no night, which also makes a default-initialised struct harmless, since its 0 and 0 never match anything.

The constructor accepts 0 to 23 for each hour and throws ArgumentOutOfRangeException otherwise, naming the offending argument. A night ending at midnight is written with an end of 0: from 20 to 0 the start is later, the hour is never below 0, and so 20 through 23 count as night. There is no need to admit 24 as a second spelling of the same thing.

Existing signatures stay, and each hands the default window to a new overload. I prefer overloads to an optional parameter here because a struct built from 23 and 7 cannot be a compile-time default value; the optional form would need a nullable argument or a special empty value. TomorrowAtConsideringNight gets the same extra form, since it only forwards to TomorrowAt and would otherwise be the one night-related name that cannot take the hours.

Take a UTC date whose local time is 22:30, and a caller who wants 09:00 after a night from 22 to 8. Today the date comes back as it went in, because 22 is neither at or after 23 nor before 7. With the window given, Contains(22) is true and EndsNextDay(22) is true, so the result is 09:00 local on the following day, returned in UTC. The call without a window still returns 22:30, because the default night has not begun.

For the default hours, local 23:30 with hour 9 gives 09:00 the next day under the present lines: the hour reaches 23 and a day is added. Under the new lines 23 is later than 7 and the hour is at the start, so EndsNextDay is true and the answer is the same. In TomorrowAt, local 03:00 with hour 18 gives 18:00 the same day both before and after, and local 15:00 gives 18:00 the next day both ways.

Both calculations finish with the same work: build a date at a whole hour, stamp it as local, and convert to UTC when the input was UTC. I would rather not repeat that beside the new overloads, so it moves into a private AtLocalHour that receives the local date, whether to go one day on, the hour and the wanted kind. TomorrowMorningIfIsNight adds its day after setting the hour while TomorrowAt adds it before, but stepping exactly one day gives the same calendar date in either order.

Some behaviour I deliberately leave alone. A negative hour in TomorrowMorningIfIsNight still yields DateTime.MaxValue, and only when the date falls in the night. Nor do I guard against a target hour earlier than the present one: at local 06:00 with hour 5, TomorrowAt returns 05:00 today, which has already passed. Changing that would alter results for calls that give no window. It does matter more once nights can end later, so the comment on the window should say that the target hour ought not to come before the end of the night.

The header comment states the 23:00 to 07:00 window as a fact about the whole class, which stops being true, so it has to describe those hours as the default. The example in TomorrowMorningIfIsNight should likewise say that it speaks of the default night. The two private integers have no further role once the default window carries their values.

Tests should use dates of local kind so that the machine's time zone does not matter. For the default night they should pin hours 22, 23, 6 and 7 as day, night, night and day. For a night from 0 to 8 they should check that 15:00 is day and that 02:00 with hour 9 stays on the same date. Further cases are 20 to 0 at 21:00 landing on the next day, equal hours never being night, and -1 and 24 being refused for either bound. A UTC input should come back with UTC kind through both the old and the new forms.

@@ -1,6 +1,7 @@
 /*
  * Converts dates to and from strings in fixed invariant-culture formats and computes times around
- * a night window from 23:00 to 07:00 local time. Unspecified-kind dates are treated as UTC and
+ * a night window in local time, which runs from 23:00 to 07:00 unless the caller passes another
+ * one. Unspecified-kind dates are treated as UTC and
  * converted to local time for the night test and the day arithmetic. The result is returned in UTC
  * when the input was UTC or unspecified. IsToday and IsYesterday compare the given date's fields
  * with the current UTC date, without converting it.
@@ -15,8 +16,39 @@
 	public class DateUtils
 	{
 		#region public_interface
-		private static int NIGHT_START_HOUR = 23;
-		private static int NIGHT_END_HOUR   =  7;
+		// A night in whole hours of local time. The start hour belongs to the night, the end hour
+		// does not. A start later than the end means that the night runs over midnight; equal
+		// hours mean that there is no night. A target hour computed around a night should not come
+		// before its end, or the result can lie in the past.
+		public struct NightWindow
+		{
+			private readonly int startHour;
+			private readonly int endHour;
+			
+			public NightWindow(int startHour, int endHour)
+			{
+				if(startHour < 0 || startHour > 23) throw new ArgumentOutOfRangeException("startHour");
+				if(endHour < 0 || endHour > 23) throw new ArgumentOutOfRangeException("endHour");
+				
+				this.startHour = startHour;
+				this.endHour = endHour;
+			}
+			
+			public bool Contains(int hour)
+			{
+				if(startHour <= endHour) return hour >= startHour && hour < endHour;
+				
+				return hour >= startHour || hour < endHour;
+			}
+			
+			// True in the part before midnight of a night that runs over midnight.
+			public bool EndsNextDay(int hour)
+			{
+				return startHour > endHour && hour >= startHour;
+			}
+		}
+		
+		public static readonly NightWindow DefaultNight = new NightWindow(23, 7);
 		
 		public static DateTime DateFromString(string s)
 		{
@@ -65,22 +97,22 @@
 		
 		public static DateTime TomorrowMorningIfIsNight(DateTime date, int hour)
 		{
+			return TomorrowMorningIfIsNight(date, hour, DefaultNight);
+		}
+		
+		public static DateTime TomorrowMorningIfIsNight(DateTime date, int hour, NightWindow night)
+		{
 			date = GetKindCheckedDate(date);
 			DateTime localDate = date.Kind == DateTimeKind.Local ? date : date.ToLocalTime();
 			
 			// Outside the night window the input comes back unchanged; a negative hour yields
 			// DateTime.MaxValue.
-			if(!IsNight(localDate)) return date;
+			if(!night.Contains(localDate.Hour)) return date;
 			if(hour < 0) return DateTime.MaxValue;
 			
-			DateTime result = new DateTime(localDate.Year, localDate.Month, localDate.Day, hour, 0, 0);
-			// For example, with hour 9, local 23:30 gives 09:00 the next day, while local 02:00
-			// gives 09:00 the same day because midnight has already passed.
-			if(localDate.Hour >= NIGHT_START_HOUR) result = result.Add(TimeSpan.FromDays(1));
-			result = new DateTime(result.Ticks, DateTimeKind.Local);	
-			
-			if(date.Kind == DateTimeKind.Utc) return result.ToUniversalTime();
-			return result;
+			// For example, with hour 9 and the default night, local 23:30 gives 09:00 the next day,
+			// while local 02:00 gives 09:00 the same day because midnight has already passed.
+			return AtLocalHour(localDate, night.EndsNextDay(localDate.Hour), hour, date.Kind);
 		}
 		
 		public static DateTime TomorrowMorningIfIsNight(DateTime date)
@@ -93,30 +125,25 @@
 			return TomorrowAt(date, hour);
 		}
 		
+		public static DateTime TomorrowAtConsideringNight(DateTime date, int hour, NightWindow night)
+		{
+			return TomorrowAt(date, hour, night);
+		}
+		
 		public static DateTime TomorrowAt(DateTime date, int hour)
+		{
+			return TomorrowAt(date, hour, DefaultNight);
+		}
+		
+		public static DateTime TomorrowAt(DateTime date, int hour, NightWindow night)
 		{
 			date = GetKindCheckedDate(date);
 			DateTime localDate = date.Kind == DateTimeKind.Local ? date : date.ToLocalTime();
 			
-			DateTime result;
-			// By day and before midnight the target is tomorrow, so hour 8 at local 15:00 gives
-			// 08:00 the next day; at local 03:00 today's date at that hour is still ahead.
-			if(!IsNight(localDate) || localDate.Hour >= NIGHT_START_HOUR)
-			{
-				// Take tomorrow
-				result = localDate.Add(TimeSpan.FromDays(1));
-				result = new DateTime(result.Year, result.Month, result.Day, hour, 0, 0);
-			}
-			else
-			{
-				// Take today
-				result = new DateTime(localDate.Year, localDate.Month, localDate.Day, hour, 0, 0);
-			}
-			
-			result = new DateTime(result.Ticks, DateTimeKind.Local);
-			
-			if(date.Kind == DateTimeKind.Utc) return result.ToUniversalTime();
-			return result;
+			// By day and before midnight the target is tomorrow, so with the default night hour 8 at
+			// local 15:00 gives 08:00 the next day; at local 03:00 it gives 08:00 the same day.
+			bool takeTomorrow = !night.Contains(localDate.Hour) || night.EndsNextDay(localDate.Hour);
+			return AtLocalHour(localDate, takeTomorrow, hour, date.Kind);
 		}
 		
 		public static DateTime GetKindCheckedDate(DateTime date)
@@ -132,12 +159,15 @@
 		
 		public static bool IsNight(DateTime date)
 		{
+			return IsNight(date, DefaultNight);
+		}
+		
+		public static bool IsNight(DateTime date, NightWindow night)
+		{
 			date = GetKindCheckedDate(date);
 			DateTime localDate = date.Kind == DateTimeKind.Local ? date : date.ToLocalTime();
 			
-			if(localDate.Hour >= NIGHT_START_HOUR || localDate.Hour < NIGHT_END_HOUR)    	return true;
-			
-			return false;
+			return night.Contains(localDate.Hour);
 		}
 		
 		public static DateTime NearestSecondUtcNow
@@ -151,5 +181,18 @@
 			}
 		}
 		#endregion			
+		
+		#region private_helpers
+		// Builds the given hour on the day of localDate, or on the day after it. The result is in
+		// UTC when kind is Utc and in local time otherwise.
+		private static DateTime AtLocalHour(DateTime localDate, bool nextDay, int hour, DateTimeKind kind)
+		{
+			DateTime day = nextDay ? localDate.AddDays(1) : localDate;
+			DateTime result = new DateTime(day.Year, day.Month, day.Day, hour, 0, 0, DateTimeKind.Local);
+			
+			if(kind == DateTimeKind.Utc) return result.ToUniversalTime();
+			return result;
+		}
+		#endregion
 	}
 }
